On the manual mode page, what is shown can fall out of step with the values behind it. When a reverse-mode speed or position control selection has a value other than 0 or 1, the panel for the previous selection stays on screen, so an operator sees settings that no longer apply. Neither panel should show then. The device icon keeps its first image even when the page moves to another device; it should match the current one. Panel swaps, including control versus device status, should never have both panels visible at once.

The page has three places where one of two panels is meant to be visible: the reverse-mode speed pair, the reverse-mode position control pair, and the control panel against the device status panel. Next to the status panel's text sits an icon for the device. All of these are supposed to mirror a value the page has just read, and in each of them I find a path where the display keeps something from an earlier state.

The clearest case is the reverse-mode pair behind subParaComboBox5. The value is converted to an integer and goes into a switch that knows only 0 and 1. There is no default branch, so anything else falls through and both panels keep whatever visibility they had. The comment above the switch even says so. The routine for subParaComboBox6 has the same shape and the same gap.

Take a selection that goes from 1 to 2. With 1, MSpeed301_1_panel is visible and MSpeed301_0_panel is hidden. With 2, no case matches, nothing is assigned, and MSpeed301_1_panel stays up although the parameter no longer says 1. A raw value of 1.5 ends the same way, because Convert.ToInt32 rounds it to 2. After the change both inputs hide both panels. A value of 0.4 still rounds to 0 and still gives the first panel.

Hiding both is the right answer for an unknown value because the routine already treats a value it cannot use that way: when the conversion throws, the catch hides both panels. A number that converts cleanly but has no panel deserves the same picture. I do not want it to log a warning, though. A failed conversion is an error, whereas a 2 may be a perfectly legal setting that simply has no panel on this page, and a warning on each such selection would be noise.

The second weakness is the order of the assignments. In case 0 the first panel is made visible before the second is hidden, so on a swap from 1 to 0 both are visible for a moment. Case 1 hides first and has no such overlap. The activation tick has the same asymmetry: when bit 0 becomes set, control_panel is shown while DeviceStatus_panel is still visible, and only afterwards is the latter hidden. If the panels share the same area, which is probable, that can cause needless layout work or a brief flash.

A default branch in each switch would cure the stale panel, but it would leave the ordering problem and grow two nearly identical blocks further. Two plain boolean assignments per pair would be shorter, yet a fixed order of assignments always has one direction in which it shows before it hides. So I prefer one small private routine, ShowPanelForValue, that takes the value and the two panels, hides every panel that does not match, and only then shows the one that does. All three pairs can use it, and the rule is stated once.

For the control and status pair the tick already reduces bit 0 to a boolean, so I pass 0 for the control panel and 1 for the status panel. With the bit set, DeviceStatus_panel goes away first and control_panel appears after it; with the bit clear it is the other way round. The final state is the same as today in both cases. The Enabled flags stay as direct assignments from Status, so visibility and enablement still end up flipping together, as the comment there promises.

The third weakness is the icon. The tick refreshes the status text from the device every time the status panel is in use, but it assigns Device_Icon_label.Image only when the label has no image. Once the first device has supplied an icon, that condition never becomes true again by itself. If the page's device changes while it is open, which the refreshing of the status text on every such tick suggests is possible, the text describes the new device beside the picture of the old one.

Assigning device.LargeIcon on every tick would be the simplest cure, but I do not know how costly that property is, and it may well build a new image on each read. Remembering which device the shown icon came from avoids the question. The icon is fetched when there is no image yet or when the remembered device is not the same object as the current one. For two devices A and B, today the label shows A's icon on every tick after the switch; afterwards the first status tick with B fetches B's icon and later ticks leave it alone.

A few edges follow from that. If a new device has no icon, the label is cleared rather than left with the wrong picture, and the next tick tries again because the image is null, which is how a missing icon behaves now. On the first status tick the icon is fetched even if the label already carries an image from somewhere else, which is what I want, since it should be the device's own. I do not dispose the replaced image, because it probably belongs to the device and may be in use elsewhere.

ShowReverseMode_Speed and ShowReverseMode_PCON keep their names and signatures, since the start and stop part of ManualMode calls both of them; it simply gets the corrected display too. The header comment claims that a routine shows one of two panels, so it needs a qualification for the reverse-mode routines. The standard-mode routines may have the same gap, but they have to be checked on their own, and I leave them as they are.

A test should drive the speed and position control selections through 0, 1 and 2 and check both panels after each step, including 2 straight after 1 and a return to 0. For the swap order, watching VisibleChanged on a pair and asserting that both are never visible together pins the intent, in both directions. For the icon, two devices with different images, a status tick with each, and a further tick with the second device should show one change of image and no more.

@@ -1,7 +1,8 @@
 /*
  * Keeps the manual mode page in step with its parameters and the connected device. Each combo box
  * has a value-changed handler and a selection-changed handler, and both call the same routine,
- * which shows one of two panels. The watchdog timer writes a value derived from its own interval,
+ * which shows one of two panels. The reverse mode routines show neither panel for a value that has
+ * none. The watchdog timer writes a value derived from its own interval,
  * with change detection switched off around the write. The activation timer stops itself for each
  * tick, refreshes the start button and the control or status panels, and restarts afterwards.
  */
@@ -28,21 +29,14 @@
             // ------ Visibilty of Manual POS and Speed controls -----------------
             try
             {
-                // Convert.ToInt32 rounds the double, so 0.4 selects case 0 and 1.5 becomes 2. A
-                // value other than 0 or 1 leaves both panels as they were. NaN or an out-of-range
+                // Convert.ToInt32 rounds the double, so 0.4 selects panel 0 and 1.5 becomes 2. A
+                // value other than 0 or 1 has no panel, so both are hidden. NaN or an out-of-range
                 // value throws, and the catch logs a warning and hides both panels.
-                switch (Convert.ToInt32(subParaComboBox5.SubPara.DirectAsDouble))
-                {
-                    case 0:
-                        MSpeed301_0_panel.Visible = true;
-                        MSpeed301_1_panel.Visible = false;
-                        break;
-
-                    case 1:
-                        MSpeed301_0_panel.Visible = false;
-                        MSpeed301_1_panel.Visible = true;
-                        break;
-                }
+                ShowPanelForValue(
+                    Convert.ToInt32(subParaComboBox5.SubPara.DirectAsDouble),
+                    MSpeed301_0_panel,
+                    MSpeed301_1_panel
+                );
             }
             catch (Exception ex)
             {
@@ -57,20 +51,13 @@
             // ------ Visibilty of Manual POS and Speed controls -----------------
             try
             {
-                // Only 0 and 1 change the panels here, as in the speed routine, and a failed
-                // conversion hides both.
-                switch (Convert.ToInt32(subParaComboBox6.SubPara.DirectAsDouble))
-                {
-                    case 0:
-                        MPCON301_0_panel.Visible = true;
-                        MPCON301_1_panel.Visible = false;
-                        break;
-
-                    case 1:
-                        MPCON301_0_panel.Visible = false;
-                        MPCON301_1_panel.Visible = true;
-                        break;
-                }
+                // Only 0 and 1 have a panel here, as in the speed routine. Any other value and a
+                // failed conversion hide both.
+                ShowPanelForValue(
+                    Convert.ToInt32(subParaComboBox6.SubPara.DirectAsDouble),
+                    MPCON301_0_panel,
+                    MPCON301_1_panel
+                );
             }
             catch (Exception ex)
             {
@@ -81,6 +68,18 @@
         }
 
         /// <summary>
+        /// Shows Panel0 for the value 0, Panel1 for the value 1 and neither for any other value.
+        /// Panels are hidden before one is shown, so the two are never visible together.
+        /// </summary>
+        private static void ShowPanelForValue(int Value, Control Panel0, Control Panel1)
+        {
+            if (Value != 0) Panel0.Visible = false;
+            if (Value != 1) Panel1.Visible = false;
+            if (Value == 0) Panel0.Visible = true;
+            if (Value == 1) Panel1.Visible = true;
+        }
+
+        /// <summary>
         /// This handler and the SelectedIndexChanged handler below call the same routine, so the
         /// speed panels follow either kind of change.
         /// </summary>
@@ -164,6 +163,11 @@
         {
             ShowReverseMode_PCON();
         }
+
+        /// <summary>
+        /// The device whose icon Device_Icon_label shows, or null before the first icon is set.
+        /// </summary>
+        private object IconDevice;
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -184,9 +188,8 @@
                 // Bit 0 chooses the view. When it is set, the control panel shows; when it is
                 // clear, the device status panel shows. Visible and Enabled always flip together.
                 var Status = (ParaSet.Parameter(151)[0].DirectAsUnsigned & 1) == 1;
-                control_panel.Visible = Status;
+                ShowPanelForValue(Status ? 0 : 1, control_panel, DeviceStatus_panel);
                 control_panel.Enabled = Status;
-                DeviceStatus_panel.Visible = !Status;
                 DeviceStatus_panel.Enabled = !Status;
 
                 if (!Status)
@@ -198,8 +201,13 @@
                     if (IsBit(StateValue, 7)) CaseSubPara.DirectAsUnsigned = 0;
                     device.DeviceState_UpdateAnyTime();
                     DeviceStatus_label.Text = device.DeviceState_Cached;
-                    // The icon is assigned only on a tick that finds no image.
-                    if (Device_Icon_label.Image == null) Device_Icon_label.Image = device.LargeIcon;
+                    // The icon is assigned on a tick that finds no image, and again when the image
+                    // shown belongs to another device.
+                    if (Device_Icon_label.Image == null || !ReferenceEquals(IconDevice, device))
+                    {
+                        Device_Icon_label.Image = device.LargeIcon;
+                        IconDevice = device;
+                    }
                 }
             }
             catch (Exception ex)
